Loading distribution models from XML can quietly lose data and leave the object inconsistent. When a model has no file label, saving writes its runtime type name as the tag, but loading only knows the five short labels, so that model is dropped. And when a load reads no models at all, the store is emptied while the old selection stays, so saving again writes no distributions and copying the object throws. A save-then-load round trip should bring back every model it wrote, and a load that yields nothing should leave the held models as they were.

The loading path in fromXML does two things in a fixed order. It empties `_Dist` with `_Dist.Clear()` before it has looked at a single entry, and it then maps each child of the `DistType` element to a blank model by switching on `de.ValueType`. Only the literal tags "None", "ContinuousUniform", "Normal", "Exponential" and "LogNormal" produce a model; anything else leaves `dm` null, and that entry is skipped.

The saving path in toXML does not only write those tags. When `item.FileLabel == ""` it writes `item.GetType().ToString()` as the value type instead, so a normal model with an empty label would be tagged with its full type name, something like "DFN3DModel.NormalDistributionModel", since the class lives in that namespace. fromXML has no case for such a name, so a model that toXML saved this way is silently thrown away on the next load. The two halves of the format disagree, and the loss happens inside this class, without any caller doing anything wrong.

The early clear makes that loss worse. If every entry is unrecognised, or the `DistType` element is missing, `_Dist` ends up empty. The selection code then checks `_Dist.ContainsKey(selDistType)`, which fails, and `_Dist.Any()`, which also fails, so `Distribution` keeps pointing at the model that was selected before the load. That model is no longer in the store. The comment above that code admits it: Distribution keeps its previous value while the store is empty.

That state breaks the rest of the class in concrete ways. toXML writes `SelectedDistributionType` from `Distribution.Type`, then `_DistCount` as 0 and an empty `DistType`, so saving again drops the distribution entirely. The copy constructor loops over an empty dictionary and then does `_Dist[dm.Distribution.Type]`, which throws KeyNotFoundException. ChangeDistributionType back to the same type finds no key, builds a fresh model from the orphan's values, and so ignores the settings that once belonged to it. The stochastic model creates a NORMAL `DistributionModels` with default parameters and then calls fromXML on it. A file whose entries fail to load would therefore leave it in exactly this state.

Take a concrete case. The store holds one NORMAL model built from default `UnivariateParameters`, and a saved file contains one entry tagged "DFN3DModel.NormalDistributionModel" with mean 4 and standard deviation 0.5. Today the entry is skipped, `_Dist` is empty, and `Distribution` is still the default NORMAL model. The saved 4 and 0.5 are gone, and a copy of the object throws. With the fix, the tag is recognised, a blank `NormalDistributionModel` reads the mean of 4 and the deviation of 0.5 from the element, the store becomes that single model, and `Distribution` is set to it because `selDistType` is NORMAL.

For recognising tags, I want fromXML to accept both spellings toXML can produce: the short label and the runtime type name. I am moving the tag-to-instance mapping into a small private static helper. It first switches on the short labels exactly as today, with the same starting constructor arguments. It then compares the tag against `typeof(X).ToString()` for each of the five model classes. `typeof(...).ToString()` gives the same string that `GetType().ToString()` gives on an instance of a non-generic class, so the comparison matches what toXML writes without any string parsing. The helper returns null for anything else, which keeps today's rule that unknown entries are skipped.

I considered changing toXML so it never writes a type name and always writes one of the short labels. That would change the stored format, and files already written with type names would still not load. Accepting both on the reading side is the compatible fix: it loads old files, new files and anything written in between, and toXML keeps writing exactly what it writes now.

For the emptied store, I am keeping the existing policy that models missing from the file are dropped, not merged; the comment says so and callers may rely on it. What changes is the moment the store is replaced. fromXML reads into a separate local dictionary. Only if that dictionary ends up with at least one model does it become `_Dist`. If nothing was read, the method returns and leaves the held models and the selection exactly as they were. That guarantees `Distribution` is always one of the stored models after a load, which is what the copy constructor and toXML both assume.

Once the early return is in place, the selection code only runs with a non-empty store. The old `else if (_Dist.Any())` becomes a plain `else` that picks `_Dist.First().Value`. The fallback to the first model when the saved selection was not read back stays the same. `selDistType` is still read first with `Distribution.Type` as its default, so that line and its requirement that Distribution be set beforehand are unchanged.

Assigning a new dictionary to `_Dist` is fine because the field is not readonly and nothing outside the class holds a reference to it. Building the dictionary with `loaded[dm.Type] = dm` keeps today's behaviour that a later entry of the same type wins.

The edge cases follow from this. A missing `DistType` element, an empty one, and one whose entries are all unknown now all leave the object untouched, where today they empty it. A file that has a mix of recognised and unrecognised entries replaces the store with the recognised ones, as today, except that type-name tags now count as recognised. A file whose saved selection is among the unreadable entries still falls back to the first loaded model. Null `ValueType` values simply fail every comparison in the helper and return null.

Comments have to follow the code. The file header says fromXML clears the store and rebuilds models by that tag; it should say that the runtime type name is also accepted and that the store is replaced only when something was read. The comment above `_Dist.Clear()` moves to where the store is actually replaced. The comment at the selection no longer talks about an empty store. The comment in toXML about the empty-label case should say that fromXML reads that name back. The remark about constructor arguments being only a starting instance moves into the helper along with the constructors.

Callers see two differences only. Entries tagged with a runtime type name now load instead of vanishing. A load that reads nothing keeps the previous models instead of emptying the store. The existing round-trip test, which saves with short labels, reloads, and switches type, gets the same results as before.

A test should pin both halves. Loading an element whose `DistType` child carries a "DFN3DModel.NormalDistributionModel" tag should restore that model's mean and deviation and select it. Loading an element with no `DistType` at all should keep the model that was held before. Afterwards `new DistributionModels(loaded)` should not throw, and toXML should still report a `_DistCount` of 1.

@@ -5,8 +5,10 @@
  * and then selects it; ChangeDistributionType seeds a new type from the current model's mean,
  * standard deviation and relative bounds. The copy constructor builds fresh models from the
  * source's public values instead of sharing instances. toXML writes every stored model under a
- * DistType element tagged with its FileLabel, and fromXML clears the store and rebuilds models by
- * that tag, each then reading its own values.
+ * DistType element tagged with its FileLabel (or its runtime type name when the label is empty),
+ * and fromXML rebuilds models from either kind of tag, each then reading its own values; the
+ * store is replaced only when at least one model is read back, so a load that yields nothing
+ * leaves the held models and the selection as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -131,58 +133,84 @@
             // Distribution must already be set when this runs.
             var selDistType = xData.Item<UnivariateDistributionType>("SelectedDistributionType", Distribution.Type);
             var n = xData.Item("_DistCount", 0);
-            // Models not present in the file are dropped, not merged with the ones already held.
-            _Dist.Clear();
+            // Models are read into a separate store first, so a file that yields none leaves the
+            // models already held, and the selection among them, untouched.
+            var loaded = new Dictionary<UnivariateDistributionType, IUnivariateDistributionModel>();
 
             var distTypes = xData.ObjectElement("DistType");
             if (distTypes != null)
             {
                 foreach (var de in distTypes.ObjectElements())
                 {
-                    IUnivariateDistributionModel dm = null;
-                    // The constructor arguments only give a starting instance; the model's own
-                    // fromXML then reads its values from the element.
-                    switch (de.ValueType)
-                    {
-                        case "None":
-                            dm = new NoneDistributionModel(1);
-                            break;
-                        case "ContinuousUniform":
-                            dm = new ContinuousUniformModel(1, 0.1, 0.1);
-                            break;
-                        case "Normal":
-                            dm = new NormalDistributionModel(1, 0.001);
-                            break;
-                        case "Exponential":
-                            dm = new ExponentialDistributionModel(1);
-                            break;
-                        case "LogNormal":
-                            dm = new LogNormalDistributionModel(1, 1);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Tags that name no known model give null and the entry is skipped.
+                    IUnivariateDistributionModel dm = CreateFromLabel(de.ValueType);
 
                     if (dm != null)
                     {
                         dm.fromXML(de, xDoc);
                         // Keyed by the model's own Type, so if two entries carry the same type the
                         // later one wins.
-                        _Dist[dm.Type] = dm;
+                        loaded[dm.Type] = dm;
                     }
                 }
             }
 
-            // Falls back to the first stored model when the saved selection was not read back; if
-            // nothing was read, Distribution keeps its previous value while the store is empty.
+            // Nothing was read back, so the models already held stay and Distribution remains one
+            // of them.
+            if (!loaded.Any()) return;
+
+            // Models not present in the file are dropped, not merged with the ones already held.
+            _Dist = loaded;
+
+            // Falls back to the first stored model when the saved selection was not read back.
             if(_Dist.ContainsKey(selDistType))
             {
                 Distribution = _Dist[selDistType];
             }
-            else if (_Dist.Any())
+            else
             {
                 Distribution = _Dist.First().Value;
             }
+        }
+
+        /// <summary>
+        /// Builds a starting instance for one DistType entry. Accepts the FileLabel that toXML
+        /// writes for a model, and also the runtime type name that toXML writes when a model's
+        /// FileLabel is empty; any other tag gives null.
+        /// </summary>
+        private static IUnivariateDistributionModel CreateFromLabel(string label)
+        {
+            // The constructor arguments only give a starting instance; the model's own
+            // fromXML then reads its values from the element.
+            switch (label)
+            {
+                case "None":
+                    return new NoneDistributionModel(1);
+                case "ContinuousUniform":
+                    return new ContinuousUniformModel(1, 0.1, 0.1);
+                case "Normal":
+                    return new NormalDistributionModel(1, 0.001);
+                case "Exponential":
+                    return new ExponentialDistributionModel(1);
+                case "LogNormal":
+                    return new LogNormalDistributionModel(1, 1);
+                default:
+                    break;
+            }
+
+            // Same text as item.GetType().ToString() in toXML for a model with an empty label.
+            if (label == typeof(NoneDistributionModel).ToString())
+                return new NoneDistributionModel(1);
+            if (label == typeof(ContinuousUniformModel).ToString())
+                return new ContinuousUniformModel(1, 0.1, 0.1);
+            if (label == typeof(NormalDistributionModel).ToString())
+                return new NormalDistributionModel(1, 0.001);
+            if (label == typeof(ExponentialDistributionModel).ToString())
+                return new ExponentialDistributionModel(1);
+            if (label == typeof(LogNormalDistributionModel).ToString())
+                return new LogNormalDistributionModel(1, 1);
+
+            return null;
         }
 
         public RFC.XObjectElement toXML(RFC.XObjectElement xData, RFC.XDocumentWithMetadata xDoc)
@@ -196,7 +224,7 @@
                 var t = item.GetType();
                 var de = new RFC.XObjectElement("Distribution", t);
                 // The label written here is the tag fromXML switches on; an empty label is
-                // replaced by the runtime type name.
+                // replaced by the runtime type name, which fromXML also reads back.
                 if (item.FileLabel == "")
                 {
                     de.ValueType = item.GetType().ToString();
